The drop-down button of a docked command bar is painted as if the bar were always horizontal and left-to-right. On a vertical bar the button is wide and short, so the chevron for hidden content and the menu arrow are drawn over each other, and the chevron points sideways instead of along the bar. On a right-to-left horizontal bar the chevron points away from the hidden content.

Both marks should stay apart and readable on vertical bars, and right-to-left bars should show the button mirrored. Horizontal left-to-right bars must look exactly as they do now.

PaintDropDownButton receives both bRTL and bVertical, but the code that places the chevron and the arrow consults neither. It takes cx as the middle of the button's width, starts the chevron at rect.Top + 4 and starts the arrow at rect.Bottom - 7. That is a layout for a tall, narrow button: chevron at the top, arrow at the bottom, with the height keeping them apart. The renderers hand the bar's real orientation and reading direction to this method, so the information arrives and is simply dropped at the point where it matters.

On a vertical bar the button at the end of the bar is as wide as the bar and probably only a dozen or so pixels high. The chevron covers rows Top + 4 to Top + 8 and the arrow starts at Bottom - 7, so the two share rows whenever the height is 15 or less, and they share columns always, because both are centred on cx. Take a rectangle at 0, 100 that is 26 wide and 12 high. Today the first chevron stroke runs (10,104), (12,106), (10,108), the second runs (13,104), (15,106), (13,108), and the arrow is the triangle (10,105), (16,105), (13,108). The result is a blot, with plenty of unused width on either side of it.

The right-to-left fault is smaller but of the same origin. With a rectangle at 0, 0 that is 12 wide and 26 high, the first stroke is (3,4), (5,6), (3,8) whatever bRTL says, so the chevron always points right. On a right-to-left horizontal bar the end of the bar, and so the content that did not fit, is to the left.

I want one description of each mark and one place that turns it to suit the bar. The marks are given as they look on a horizontal left-to-right bar, with x measured from the middle of the button and y from its near edge. A small private helper converts those points: a vertical bar swaps the two axes, and right-to-left mirrors horizontally. The obvious alternative is a branch per orientation inside each of the two blocks, but with reading direction that means several sets of hand-written coordinates that can drift apart. Rotating the Graphics with a transform is another option, yet it would have to be saved and restored, and it tends to shift strokes and fills by a pixel, which shows on marks this small.

With the helper, the 26 by 12 vertical button gets its chevron at (4,103), (6,105), (8,103) and (4,106), (6,108), (8,106), pointing down along the bar. The arrow becomes (19,103), (19,109), (22,106), near the right side and pointing outwards. The columns from 9 to 18 stay clear between them. The arrow's distance has to be taken from the width here instead of the height, because the far edge of a vertical bar's button is a side.

For right-to-left and vertical together, x is counted back from rect.Right - 1, so the same button has its chevron between columns 17 and 21 and its arrow at (6,103), (6,109), (3,106), pointing left. For the horizontal right-to-left button the first stroke becomes (9,4), (7,6), (9,8), which points left, while the arrow keeps the same three corners in another order, since it is symmetric about the middle. One detail deserves a look on screen: GDI+ probably leaves out pixels on the right edge of a filled polygon, so the left-pointing arrow may come out a column slimmer than its mirror image.

Horizontal left-to-right bars must not move at all. There the helper only adds the middle and rect.Top back, so the 12 by 26 button still yields (3,4), (5,6), (3,8) for the first stroke and (3,19), (9,19), (6,22) for the arrow. The signature stays as it is, so the renderers need no change. The summary above the method should say how the marks are arranged, because the arrangement now depends on the bar.

A test can paint into a bitmap with equal light and dark colours and a contrasting arrow colour. It should pin that the horizontal left-to-right picture is unchanged, that a 26 by 12 vertical button has an empty band of columns between chevron and arrow, and that the horizontal right-to-left chevron is the left-to-right one mirrored about the middle. Painting with only one of bShowChevron and bShowArrow set is worth including, since each mark must keep its place when the other is absent.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// The drop-down button at the end of the bar: a gradient, the chevron of hidden content
-        /// and the arrow of the bar's menu.
+        /// and the arrow of the bar's menu. On a vertical bar the two are side by side and the
+        /// chevron points down; on a right-to-left bar they are mirrored.
         /// </summary>
         internal static void PaintDropDownButton(Graphics g, Rectangle rect, bool bRTL, bool bVertical, bool bShowChevron, Color colorLight, Color colorDark, Color colorArrow, bool bShowArrow)
         {
@@ -128,22 +129,21 @@
             {
                 g.FillRectangle(brush, rect);
             }
-            int cx = rect.Left + rect.Width / 2;
             using (Pen pen = new Pen(colorArrow))
             using (Brush arrow = new SolidBrush(colorArrow))
             {
                 if (bShowChevron)
                 {
-                    int y = rect.Top + 4;
                     for (int i = 0; i < 2; i++)
                     {
-                        g.DrawLines(pen, new[] { new Point(cx - 3 + i * 3, y), new Point(cx - 1 + i * 3, y + 2), new Point(cx - 3 + i * 3, y + 4) });
+                        g.DrawLines(pen, PlaceDropDownGlyph(rect, bRTL, bVertical, new Point(i * 3 - 3, 4), new Point(i * 3 - 1, 6), new Point(i * 3 - 3, 8)));
                     }
                 }
                 if (bShowArrow)
                 {
-                    int y = rect.Bottom - 7;
-                    g.FillPolygon(arrow, new[] { new Point(cx - 3, y), new Point(cx + 3, y), new Point(cx, y + 3) });
+                    // The arrow keeps to the far edge, which is a side of a vertical bar's button.
+                    int y = (bVertical ? rect.Width : rect.Height) - 7;
+                    g.FillPolygon(arrow, PlaceDropDownGlyph(rect, bRTL, bVertical, new Point(-3, y), new Point(3, y), new Point(0, y + 3)));
                 }
             }
         }
@@ -209,6 +209,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns a glyph of the docked drop-down button to suit its bar. The points are given as on
+        /// a horizontal left-to-right bar: x from the middle of the button, y from its near edge.
+        /// </summary>
+        private static Point[] PlaceDropDownGlyph(Rectangle rect, bool bRTL, bool bVertical, params Point[] points)
+        {
+            Point[] placed = new Point[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                int along = points[i].X;
+                int across = points[i].Y;
+                if (bVertical)
+                {
+                    int x = bRTL ? rect.Right - 1 - across : rect.Left + across;
+                    placed[i] = new Point(x, rect.Top + rect.Height / 2 + along);
+                }
+                else
+                {
+                    int cx = rect.Left + rect.Width / 2;
+                    placed[i] = new Point(bRTL ? cx - along : cx + along, rect.Top + across);
+                }
+            }
+            return placed;
+        }
+
         private static void PaintFloatingButton(Graphics g, Rectangle rect, Color borderColor, Color fillColor)
         {
             using (Brush fill = new SolidBrush(fillColor))
